The tutorial tests cover logging in again from only one point: inside the second chapter, after its first step is kept. A player can also leave half way round the first chapter, with the result screen up and its button not pressed, or after the whole tutorial, and someone else can log in on the same client. None of that is covered, and nothing checks that a restart leaves the money and gold right. Please cover these cases, including that a chapter pays exactly once, because a lost or doubled reward would pass unnoticed today.

The tutorial is a long scripted sequence, and its fragile part is not the straight run but the places where a player drops out. The full run by the tutor-alice account ends by checking the step the server kept, and stops there. The tutor-bob test plays the first chapter, presses the result button and goes one move into the second chapter. That is the only interruption exercised, and it is a comfortable one, because the result has been acknowledged and a step of the new chapter has been reached.

The resume test also says nothing about rewards. Its last checks are that the second pawn's step is reached and that no popup is open. Suppose an account starts with 5000 money and 100 gold. The first chapter pays 1000 and 200, so the purse should be 6000 and 300 however often the app restarts. If a restart paid the chapter again, the purse would be 7000 and 500, and the present test would still pass, because it never reads either number. With the new lines it compares against 6000 and 300 and fails.

The most interesting gap is the result screen. When UIPlayResult_2 comes up, MainTutorial is already at the chapter's end step, but the player has not called BtnToWaitRoom. Closing the app there is an ordinary thing to do. I expect the next login to land in the second chapter with the first chapter's reward paid once. The two ways to get it wrong are replaying the first chapter, which could pay twice, and losing the payment because the button was never pressed.

So that case checks the step the server holds while the result is up, then logs in again and checks three things: MainTutorial is FirstPlayTutorial_End, IsCombineBackTutorial is true, and the purse is the starting one plus 1000 and 200. It then makes one real move to Node01 and waits for CombineBackPlayTutorial_FirstPawnMove_End. Without that move, a scene that loads in the right chapter but is stuck would look healthy.

The opposite case is leaving before anything is earned. The pawn goes to Node05 and Node10, half way round, and the app starts again. The chapter should start over with no pawn on the board and an unchanged purse, then be playable to its end and pay its single reward. With 5000 and 100 at the start, I want 5000 and 100 straight after the second login, and 6000 and 300 after the result.

For the empty board I wait until the UI and the player exist and it is the player's turn before looking at ListPawn. The login helper only waits for the Play scene and a TutorialScene object, and the player is probably set up a little later. Reading the pawns at once could hit a null player, or pass only because nothing has been placed yet. The wait has the same shape as the one the roll helper probably needs for its own start.

A second account on the same client is a separate risk. MainTutorial and MyInfo are reached through the GameMgr singleton, so progress from one login could probably leak into the next. One account finishes the first chapter, another logs in, and the newcomer must not be in the combine chapter and must be able to play and be paid for the first one. Afterwards I read both accounts on the server, so that a step written to the wrong account shows up as well.

I considered asserting that MainTutorial is exactly NoTutorial right after the newcomer logs in. I decide against it, because the tutorial may record a small step as soon as it opens, and the test would then depend on timing. That IsCombineBackTutorial is false, followed by playing the first chapter through, pins the behaviour that matters without guessing at intermediate steps.

The finished account needs a login that does not end in the tutorial. ToTutorial combines the login with a wait for the Play scene, which can never come true for someone who is done. I split the login part out into its own helper and keep ToTutorial as the login plus the same wait, so tests that call it get what they get now. The alternative, a flag on ToTutorial for the expected scene, would make its name false half the time.

I put the finished case at the end of the full run instead of in a test of its own. Reaching the end takes all five chapters, and a second test would replay every one of them just to log in once more. An account created at the final step would be quicker, but it would never have earned anything, so it could not show that the purse survives. At the end of the full run the account has gained 4000 money and 1500 gold, and those totals must be there after the restart, in the Lobby and with no TutorialScene.

The first chapter's four moves are written out in both existing tests, and the new cases need them four more times. I give them one helper, with the same pawn card, the same nodes and the same order: Node05, Node10, Node15, Node00. Each argument that names the pawn on the board is still evaluated just before its own move, which matters because it looks up whichever pawn is out at that moment.

Waiting for the result and checking the end step also becomes one helper, because the result-screen case must do exactly that and then not press the button. NextChapter keeps its money check and its button call and uses the helper for its first half. The 30 second limit stays. The resume test now goes through NextChapter for its first chapter, which makes it slightly stricter: it also checks the end step and the 1000 money, and waits for the result to go away before the next move.

The purse and the kept step are each compared in several tests, so each gets a small assertion helper. The one for the step takes the store's Sync lock, as the present check does, since the servers probably write from another thread. It needs the servers field, so it is an instance method, unlike the other helpers. The cast to sbyte stays, matching how the store's Tutorial value is compared today.

What remains to be confirmed by running is that the client behaves this way at each point, in particular that the server already holds the chapter's end step when the result appears. That looks right, since the reward data is there at the same moment and probably comes from the server. If one of these cases fails, I would treat it first as a finding about resuming, not as a reason to soften the check. No existing check is dropped, and the other chapters' moves stay as they are.

@@ -27,11 +27,7 @@
             UserInfo info = MonoSingleton<GameMgr>.Instance.MyInfo;
             long money = info.Money, gold = info.Gold;
 
-            // One pawn around the outer loop.
-            Move("UIPlayerInfo1/lUIPawn0/btnPawn", "Node05");
-            Move(MyPawn, "Node10");
-            Move(MyPawn, "Node15");
-            Move(MyPawn, "Node00");
+            PlayFirstChapter();
             NextChapter(GameMgr.eMainTutorial.FirstPlayTutorial_End, 1000);
             Assert.Equal(money + 1000, MonoSingleton<GameMgr>.Instance.MyInfo.Money);
             Assert.Equal(gold + 200, MonoSingleton<GameMgr>.Instance.MyInfo.Gold);
@@ -68,8 +64,7 @@
             UseSkill(8);
             UseItemCard();
             UseSkill(5);
-            Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIPlayResult_2>() != null, 30f));
-            Assert.Equal(GameMgr.eMainTutorial.UseSkillPlayTutorial_End, MonoSingleton<GameMgr>.Instance.MainTutorial);
+            WaitForResult(GameMgr.eMainTutorial.UseSkillPlayTutorial_End);
             GameRun.Do("call UIPlayResult_2.BtnToWaitRoom");
 
             // The finished tutorial goes to the lobby, which shows the last chapter's rewards, then
@@ -90,22 +85,25 @@
             Assert.Equal(1, info.GetMaterialCount(10009));
             GameRun.Do("call LobbyScene.OnClickNextTutorialBtn");
             Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIInsertNickname>() != null, 5f));
-            lock (servers.Store.Sync)
-            {
-                Assert.Equal((sbyte)GameMgr.eMainTutorial.UseSkillPlayTutorial_End, servers.Store.FindByPid("tutor-alice").Tutorial);
-            }
+            AssertKeptStep("tutor-alice", GameMgr.eMainTutorial.UseSkillPlayTutorial_End);
+
+            // The app starts again: a finished tutorial is not played a second time, and what it
+            // paid is still there.
+            Login("tutor-alice");
+            Assert.True(GameRun.RunUntil(() => GameRun.Scene == "Lobby", 30f));
+            Assert.True(UnityEngine.Object.FindObjectOfType<TutorialScene>() == null);
+            AssertPurse(money + 4000, gold + 1500);
+            AssertKeptStep("tutor-alice", GameMgr.eMainTutorial.UseSkillPlayTutorial_End);
         }
 
         [Fact]
         public void LoggingInAgainResumesAtTheStepTheServerKept()
         {
             ToTutorial("tutor-bob");
-            Move("UIPlayerInfo1/lUIPawn0/btnPawn", "Node05");
-            Move(MyPawn, "Node10");
-            Move(MyPawn, "Node15");
-            Move(MyPawn, "Node00");
-            Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIPlayResult_2>() != null, 30f));
-            GameRun.Do("call UIPlayResult_2.BtnToWaitRoom");
+            UserInfo info = MonoSingleton<GameMgr>.Instance.MyInfo;
+            long money = info.Money, gold = info.Gold;
+            PlayFirstChapter();
+            NextChapter(GameMgr.eMainTutorial.FirstPlayTutorial_End, 1000);
             Move("UIPlayerInfo1/lUIPawn0/btnPawn", "Node01");
             Assert.True(GameRun.RunUntil(() => MonoSingleton<GameMgr>.Instance.MainTutorial == GameMgr.eMainTutorial.CombineBackPlayTutorial_FirstPawnMove_End, 20f));
 
@@ -117,6 +115,69 @@
             Move("UIPlayerInfo1/lUIPawn1/btnPawn", "Node01");
             Assert.True(GameRun.RunUntil(() => MonoSingleton<GameMgr>.Instance.MainTutorial == GameMgr.eMainTutorial.CombineBackPlayTutorial_SecondPawnMove_End, 20f));
             Assert.Null(MonoSingleton<UIMgr>.Instance.GetCurrentUI<UIPopup>());
+            // The first chapter's rewards, once.
+            AssertPurse(money + 1000, gold + 200);
+        }
+
+        [Fact]
+        public void LeavingHalfWayThroughTheFirstChapterStartsItOverUnpaid()
+        {
+            ToTutorial("tutor-carol");
+            UserInfo info = MonoSingleton<GameMgr>.Instance.MyInfo;
+            long money = info.Money, gold = info.Gold;
+            Move("UIPlayerInfo1/lUIPawn0/btnPawn", "Node05");
+            Move(MyPawn, "Node10");
+
+            // The app starts again: an empty board, and nothing paid for half a chapter.
+            ToTutorial("tutor-carol");
+            Assert.False(MonoSingleton<GameMgr>.Instance.IsCombineBackTutorial());
+            AssertPurse(money, gold);
+            Assert.True(GameRun.RunUntil(() => Ui != null && Me != null && Me.IsMyTurn, 60f));
+            Assert.False(Me.ListPawn.Any(p => p.IsOnBoard()));
+
+            PlayFirstChapter();
+            NextChapter(GameMgr.eMainTutorial.FirstPlayTutorial_End, 1000);
+            AssertPurse(money + 1000, gold + 200);
+        }
+
+        [Fact]
+        public void LeavingOnTheResultGoesToTheNextChapterAndPaysOnce()
+        {
+            ToTutorial("tutor-dave");
+            UserInfo info = MonoSingleton<GameMgr>.Instance.MyInfo;
+            long money = info.Money, gold = info.Gold;
+            PlayFirstChapter();
+            WaitForResult(GameMgr.eMainTutorial.FirstPlayTutorial_End);
+            AssertKeptStep("tutor-dave", GameMgr.eMainTutorial.FirstPlayTutorial_End);
+
+            // The app starts again with the result's button never pressed.
+            ToTutorial("tutor-dave");
+            Assert.Equal(GameMgr.eMainTutorial.FirstPlayTutorial_End, MonoSingleton<GameMgr>.Instance.MainTutorial);
+            Assert.True(MonoSingleton<GameMgr>.Instance.IsCombineBackTutorial());
+            AssertPurse(money + 1000, gold + 200);
+
+            Move("UIPlayerInfo1/lUIPawn0/btnPawn", "Node01");
+            Assert.True(GameRun.RunUntil(() => MonoSingleton<GameMgr>.Instance.MainTutorial == GameMgr.eMainTutorial.CombineBackPlayTutorial_FirstPawnMove_End, 20f));
+            AssertPurse(money + 1000, gold + 200);
+        }
+
+        [Fact]
+        public void AnotherAccountStartsAtItsOwnFirstChapter()
+        {
+            ToTutorial("tutor-erin");
+            PlayFirstChapter();
+            NextChapter(GameMgr.eMainTutorial.FirstPlayTutorial_End, 1000);
+
+            // A new account on the same client takes over nothing of the first one's progress.
+            ToTutorial("tutor-frank");
+            Assert.False(MonoSingleton<GameMgr>.Instance.IsCombineBackTutorial());
+            UserInfo info = MonoSingleton<GameMgr>.Instance.MyInfo;
+            long money = info.Money, gold = info.Gold;
+            PlayFirstChapter();
+            NextChapter(GameMgr.eMainTutorial.FirstPlayTutorial_End, 1000);
+            AssertPurse(money + 1000, gold + 200);
+            AssertKeptStep("tutor-erin", GameMgr.eMainTutorial.FirstPlayTutorial_End);
+            AssertKeptStep("tutor-frank", GameMgr.eMainTutorial.FirstPlayTutorial_End);
         }
 
         private static Player Me
@@ -137,11 +198,49 @@
 
         /// <summary>From a fresh start, logs in and waits for the tutorial's first tap.</summary>
         private static void ToTutorial(string id)
+        {
+            Login(id);
+            Assert.True(GameRun.RunUntil(() => GameRun.Scene == "Play" && UnityEngine.Object.FindObjectOfType<TutorialScene>() != null, 30f));
+        }
+
+        /// <summary>From a fresh start, logs in, wherever the account's tutorial step leads.</summary>
+        private static void Login(string id)
         {
             GameRun.ToLogin();
             GameRun.Do("type ipUserID " + id);
             GameRun.Do("call UILogin.OnBtnNext");
-            Assert.True(GameRun.RunUntil(() => GameRun.Scene == "Play" && UnityEngine.Object.FindObjectOfType<TutorialScene>() != null, 30f));
+        }
+
+        /// <summary>The first chapter's moves: one pawn around the outer loop.</summary>
+        private static void PlayFirstChapter()
+        {
+            Move("UIPlayerInfo1/lUIPawn0/btnPawn", "Node05");
+            Move(MyPawn, "Node10");
+            Move(MyPawn, "Node15");
+            Move(MyPawn, "Node00");
+        }
+
+        /// <summary>Waits for a chapter's result, its button not pressed yet.</summary>
+        private static void WaitForResult(GameMgr.eMainTutorial end)
+        {
+            Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIPlayResult_2>() != null, 30f));
+            Assert.Equal(end, MonoSingleton<GameMgr>.Instance.MainTutorial);
+        }
+
+        /// <summary>The money and gold the client shows for the account logged in.</summary>
+        private static void AssertPurse(long money, long gold)
+        {
+            Assert.Equal(money, MonoSingleton<GameMgr>.Instance.MyInfo.Money);
+            Assert.Equal(gold, MonoSingleton<GameMgr>.Instance.MyInfo.Gold);
+        }
+
+        /// <summary>The tutorial step the server keeps for the account.</summary>
+        private void AssertKeptStep(string id, GameMgr.eMainTutorial step)
+        {
+            lock (servers.Store.Sync)
+            {
+                Assert.Equal((sbyte)step, servers.Store.FindByPid(id).Tutorial);
+            }
         }
 
         /// <summary>
@@ -200,8 +299,7 @@
         /// <summary>The chapter's result with its money, then the button to the next chapter.</summary>
         private static void NextChapter(GameMgr.eMainTutorial end, int money)
         {
-            Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIPlayResult_2>() != null, 30f));
-            Assert.Equal(end, MonoSingleton<GameMgr>.Instance.MainTutorial);
+            WaitForResult(end);
             Assert.Equal(money, MonoSingleton<GameMgr>.Instance.endGameRewardData.battleReward.money);
             GameRun.Do("call UIPlayResult_2.BtnToWaitRoom");
             Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIPlayResult_2>() == null && UnityEngine.Object.FindObjectOfType<TutorialScene>() != null, 30f));
